The platform-wiring test crams every service look-up and every effect look-up into one fact. When the Android head stops registering something, the failure reports only a position in an array, and a broken service hides any broken effect behind it. The HTTP handler that the certificate test depends on is never checked to come from the Android head at all. Each service, the handler included, and each effect name should be its own reported case, so a failure names exactly what is not wired up.

The first fact builds an object array from eleven DependencyService.Get calls and runs Assert.All over it, comparing each item's assembly with MainActivity's. It then runs a second Assert.All over three effect names passed to Effect.Resolve. Assert.All reports failing items by their index in the collection. A missing IDeviceInfo registration would show up as a null at index 1, and the reader would have to count into the array literal to learn which interface it was. Because both Assert.All calls sit in one method, a failure among the services throws before the effect names are looked at. One broken registration therefore hides whether the effects are wired up.

There is also a gap in coverage. The certificate test fetches IHTTPClientHandler and calls the callback on its handler, and the file's header says the handler comes from MainActivity's assembly. Nothing asserts that, though. IHTTPClientHandler is not in the first fact's array. If the shared code, or some other assembly, supplied a handler, the second test would quietly check the wrong implementation.

I want each contract and each effect name to be its own theory case, with the interface or name as the case's data. The runner then shows the failing type or string directly, and every case runs whatever happens to the others. The services become a TheoryData<Type> with one entry per interface, and IHTTPClientHandler joins the list. The effects become three InlineData rows on a string theory. The existing comparison stays as it is: Assert.Same on MainActivity's assembly, with the null-safe service?.GetType() so that an unregistered service fails the assertion instead of throwing.

The awkward part is that DependencyService.Get<T> is generic, and the theory receives a Type. I could write one fact per interface. That would give twelve near-identical methods, and adding a service would mean writing another method rather than another line. Instead I look up Get on DependencyService with a single DependencyFetchTarget parameter, close it over the contract with MakeGenericMethod, and invoke it with DependencyFetchTarget.GlobalInstance. I pass that value explicitly because reflection does not fill in the optional parameter's default. GlobalInstance is the default that the shared code gets from a plain Get<T>() call, so the case resolves the same instance the app does. I pass the parameter types to GetMethod so that another overload named Get could not make the look-up ambiguous. If Get itself throws, Invoke wraps the exception, and the case still fails under its own name. For the effects, Effect.Resolve probably gives back a placeholder from Xamarin.Forms for an unknown name, and that fails the same assembly comparison, exactly as it does now.

xUnit has to show a Type as theory data. It probably serialises System.Type, so the cases appear individually in the runner. If it did not, the cases would still run and report the type in the failure message. Test method names change, but nothing else refers to them. The certificate test itself is untouched apart from a comment noting that the theory above now pins where its handler comes from. The file header is updated to say that each service and effect is checked as its own case.

Here are two examples. Suppose IScreenshotService stops being registered. Today the fact fails with index 6 of the object array holding null, and the three effect names go unchecked in that run. After the change, the IScreenshotService case fails, the other eleven service cases pass, and the three effect cases run and pass. Now suppose only "Xamarin.ButtonEffect" loses its export. Today the fact fails at index 1 of the name array. After the change, the case with name "Xamarin.ButtonEffect" fails and the other two pass.

What the new cases pin down is that each of the twelve contracts, IHTTPClientHandler included, resolves through the global instance to a type in MainActivity's assembly, and that each of the three group-qualified effect names does the same. No existing assertion is dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks that, with the app started as on the phone, services and effects the shared code asks for
- * by interface or name resolve to types in MainActivity's assembly. It also checks that the HTTP
- * handler from that assembly rejects a certificate that fails validation.
+ * by interface or name resolve to types in MainActivity's assembly, each one checked as its own case
+ * so that a failure names the interface or effect. It also checks that the HTTP handler from that
+ * assembly rejects a certificate that fails validation.
  */
 using System;
 using System.Net.Http;
@@ -23,22 +24,38 @@
     [Collection("app")]
     public class PlatformJobsTests
     {
-        [Fact]
-        public void TheAppsCallersGetTheAndroidHeadsServicesAndEffects()
+        // Every interface the shared code fetches through DependencyService, including the HTTP
+        // handler whose certificate callback the last test calls.
+        public static TheoryData<Type> Services => new TheoryData<Type>
         {
-            // Each service must come from MainActivity's assembly. A null service gives a null
+            typeof(IConfigReader), typeof(IDeviceInfo), typeof(IDatabaseConnection), typeof(IHTTPClient), typeof(IHTTPClientHandler),
+            typeof(ICloseApplication), typeof(IFontSizeReset), typeof(IScreenshotService), typeof(IOpenGalleryService),
+            typeof(IGoogleWalletService), typeof(IWalletFileReader), typeof(IRenroVik),
+        };
+
+        [Theory]
+        [MemberData(nameof(Services))]
+        public void EachServiceTheAppAsksForComesFromTheAndroidHead(Type contract)
+        {
+            // DependencyService.Get<T> is generic, so it is closed over the contract and called for the
+            // global instance, the same one a plain Get<T>() in the shared code receives.
+            var service = typeof(DependencyService).GetMethod(nameof(DependencyService.Get), new[] { typeof(DependencyFetchTarget) })
+                .MakeGenericMethod(contract).Invoke(null, new object[] { DependencyFetchTarget.GlobalInstance });
+            // The service must come from MainActivity's assembly. A null service gives a null
             // assembly, which fails Assert.Same instead of throwing.
-            Assert.All(new object[]
-            {
-                DependencyService.Get<IConfigReader>(), DependencyService.Get<IDeviceInfo>(), DependencyService.Get<IDatabaseConnection>(),
-                DependencyService.Get<IHTTPClient>(), DependencyService.Get<ICloseApplication>(), DependencyService.Get<IFontSizeReset>(),
-                DependencyService.Get<IScreenshotService>(), DependencyService.Get<IOpenGalleryService>(), DependencyService.Get<IGoogleWalletService>(),
-                DependencyService.Get<IWalletFileReader>(), DependencyService.Get<IRenroVik>(),
-            }, service => Assert.Same(typeof(MainActivity).Assembly, service?.GetType().Assembly));
-            // Effect.Resolve looks each effect up by its group-qualified name, and all three must
-            // resolve to classes in the same assembly.
-            Assert.All(new[] { "Xamarin.AllCapsEntryEffect", "Xamarin.ButtonEffect", "Xamarin.RoundedBoxViewEffect" },
-                name => Assert.Same(typeof(MainActivity).Assembly, Effect.Resolve(name).GetType().Assembly));
+            Assert.Same(typeof(MainActivity).Assembly, service?.GetType().Assembly);
+        }
+
+        // Effect.Resolve looks each effect up by its group-qualified name, and each must resolve to a
+        // class in MainActivity's assembly; every name is its own case, so one missing effect does not
+        // hide the others.
+        [Theory]
+        [InlineData("Xamarin.AllCapsEntryEffect")]
+        [InlineData("Xamarin.ButtonEffect")]
+        [InlineData("Xamarin.RoundedBoxViewEffect")]
+        public void EachEffectTheAppNamesComesFromTheAndroidHead(string name)
+        {
+            Assert.Same(typeof(MainActivity).Assembly, Effect.Resolve(name).GetType().Assembly);
         }
 
         // the handler 002 hands out takes a server's certificate only when it validates: a self-signed one named
@@ -50,7 +67,8 @@
             // A fresh RSA key signs a CN=localhost certificate valid from yesterday to tomorrow,
             // so its dates are fine and only the flags passed below report errors.
             using var cert = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-            // Only the handler's callback is taken and called directly, so no connection is made.
+            // Only the handler's callback is taken and called directly, so no connection is made. The
+            // services theory above pins that this handler comes from MainActivity's assembly.
             var check = DependencyService.Get<IHTTPClientHandler>().GetInsecureHandler().ServerCertificateCustomValidationCallback;
             // The request host is not the certificate's name, and the flags report an untrusted
             // chain and a name mismatch. The callback must answer false.
